A test visitor can send the site a path, a body and cookies, but no other request header. A page or service that answers differently by language, browser, referring page or a script's marker header can therefore only be tested without one.

Let a test give a visitor request headers that go out with each request until they are changed or removed. Names should match in any case, and a null value should mean not sent. Cookies, content type and content length stay under the host's control: trying to set them should fail clearly. Existing tests must keep working unchanged.

The need comes from how narrow the path into the site is. Visitor's Send hands Process a path, a body, one joined cookie string and a content type, and Process passes exactly those to the Request it builds. Nothing in that chain has room for another header, so a test that wants to look like a Swedish browser or a script call has nowhere to say so.

The other end is equally closed. In GetKnownRequestHeader the content type and length are answered from the request's own fields, and any index without a case of its own goes to base.GetKnownRequestHeader. The library's base worker has nothing to offer there, so a page that reads the referring page or the user agent finds none. Headers ASP.NET has no index for go through two other callbacks, which also have to be answered if a custom header is to arrive.

I want the headers to live on the visitor, next to Cookies. That dictionary is already the model for state a visitor carries from request to request, and tests already write into it directly, for instance to plant a forged AntiForgery cookie. A second public dictionary called Headers behaves the way a test author would guess: fill it once, and it goes along until the entry is changed or removed.

The alternative the code suggests is another optional parameter on each of the visitor's request methods. That fits badly where a method ends in a params array of field names and values, because a header argument would have to sit in front of the fields and disturb existing calls. It would also make a test repeat a language on every step of a visit, although a browser's language does not change between two clicks.

Process needs the headers as well, and there an optional last parameter is the right shape. Tests call it directly: the anti-forgery tests pass a path, null, the cookies and the three out arguments, and stop there. With headers defaulting to null after contentType, that call still compiles and means what it means today. An overload would only duplicate a long list of out parameters for no gain.

Remote is reached through a proxy when the caller is outside the site's domain, so whatever I pass has to cross that boundary. A Dictionary of strings is serializable and so is the ordinal comparer it carries, so it travels by value and the site's side works on a copy. I use the case-insensitive comparer because header names have no case: "accept-language" and "Accept-Language" should be one entry, not two competing ones.

Inside Request the headers have to be sorted into two kinds. ASP.NET asks for common headers by index and for the rest by name, or as a list of name and value pairs. GetKnownRequestHeaderIndex, a static method of the worker request class, gives the index for a name, or -1 when there is none. Sorting once in the constructor keeps the callbacks trivial, and it means a bad header fails before ASP.NET has started on the request.

Take a visitor whose Headers holds "Accept-Language" with "sv-SE". Under the present lines there is no such place, and when ASP.NET asks for that index the switch falls through to the base class, which has no value. Under the new lines the constructor stores "sv-SE" in the slot for that index, and the default branch returns it. For an index nobody has filled, the slot is null and the base class is asked exactly as before.

Now take "X-Requested-With" with "XMLHttpRequest", which script libraries commonly add to their calls. ASP.NET has no index for that name, so the lookup gives -1 and the pair goes into the list of unindexed headers. GetUnknownRequestHeader then finds it by name in any case, and GetUnknownRequestHeaders returns the one pair. When the list is empty, both methods defer to the base class, so a request without custom headers is answered the way it is now.

Three headers must not be settable this way. The cookie string is a separate argument of Process, the content type has its own parameter, and the length is computed from the encoded body. If a test put "Cookie" into Headers, silently ignoring it would leave the author puzzled, and honouring it would leave the Cookies dictionary out of step with what was sent. I throw an ArgumentException that names the header, and that exception type can cross the domain boundary too.

A null value needs a decision. Elsewhere in this class a null field value means the field is left out of the form, so I follow the same reading: a header with a null value is not sent. The check on the three reserved names comes first, so "Cookie" with null is refused as well. That is slightly strict, but it keeps the rule simple: those names never belong in the dictionary. An empty string is passed on as given.

One initialization detail matters. The slot array and the list are set by field initializers, not in the constructor body. C# runs those before the base constructor, so even if the base class asked for a header while it was being built, the callbacks would find an empty array and not a null reference. The array is sized by RequestHeaderMaximum, the library's own bound on the request header indexes.

The opening comment of the file says Process turns a path, body and cookie string into a Request, and that Visitor carries cookies and rebuilds forms. Both sentences become incomplete, so I bring them up to date. The summary on Process also has to say what the headers argument does and what null means, since that method is called directly by tests as well as through a visitor.

A test should pin down both routes, because they use different callbacks: one indexed header such as the language, and one custom header, each read back on the site's side. It should also check that a null value sends nothing, that setting "content-type" in lower case is refused, and that a header removed between two requests is absent from the second. Which page or service of the site shows these values best still has to be checked; a page that varies by language would probably do.

@@ -1,10 +1,11 @@
 /*
  * Drives the site's pages and services from tests without a web server. SiteHost starts the site
  * once in its own ASP.NET application domain, warms it up with a first request, and runs static
- * test bodies there by type and method name. Remote.Process turns a path, body and cookie string
- * into a Request, which ASP.NET handles; it then waits for the end of the request and returns the
- * captured status, cookies, redirect and page text. Visitor sits on top, carrying cookies from
- * response to response and rebuilding forms from the last page's HTML.
+ * test bodies there by type and method name. Remote.Process turns a path, body, cookie string and
+ * any further request headers into a Request, which ASP.NET handles; it then waits for the end of
+ * the request and returns the captured status, cookies, redirect and page text. Visitor sits on
+ * top, carrying cookies from response to response, sending the headers a test gives it and
+ * rebuilding forms from the last page's HTML.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// </summary>
         private readonly SiteHost.Remote _site = SiteHost.Host;
         public readonly Dictionary<string, string> Cookies = new Dictionary<string, string>();
+        /// <summary>
+        /// Further request headers, e.g. "Accept-Language" or "X-Requested-With", sent with every
+        /// request until changed or removed (null: left out). Cookie, Content-Type and
+        /// Content-Length are refused: the request sets those itself.
+        /// </summary>
+        public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         public int Status;
         public string Location;
         public string Html = string.Empty;
@@ -92,7 +99,8 @@
             string[] setCookies;
             // Cookies go out as one header, e.g. "a=1; b=2"; Status and Location are overwritten
             // on every request.
-            Html = _site.Process(path, body, string.Join("; ", Cookies.Select(c => c.Key + "=" + c.Value)), out Status, out setCookies, out Location, contentType);
+            // Headers crosses to the site's domain by value, so the site's side works on a copy.
+            Html = _site.Process(path, body, string.Join("; ", Cookies.Select(c => c.Key + "=" + c.Value)), out Status, out setCookies, out Location, contentType, Headers);
             // "cart=42; path=/" becomes ["cart", "42"]: attributes after the first ';' are dropped
             // and only the first '=' splits; a header with no '=' is skipped.
             foreach (var pair in setCookies.Select(c => c.Split(';')[0].Split(new[] { '=' }, 2)).Where(p => p.Length == 2))
@@ -169,14 +177,17 @@
                 }
             }
 
-            /// <summary>A GET, or a POST of the body (form fields, or JSON when contentType says so).</summary>
-            public string Process(string pathAndQuery, string form, string cookies, out int status, out string[] setCookies, out string location, string contentType = "application/x-www-form-urlencoded")
+            /// <summary>
+            /// A GET, or a POST of the body (form fields, or JSON when contentType says so). The headers
+            /// go along with it; null sends none besides the cookies and the body's type and length.
+            /// </summary>
+            public string Process(string pathAndQuery, string form, string cookies, out int status, out string[] setCookies, out string location, string contentType = "application/x-www-form-urlencoded", Dictionary<string, string> headers = null)
             {
                 // "/Cart.aspx?id=3" gives the page "Cart.aspx" and the query "id=3"; only the
                 // first '?' splits.
                 var parts = pathAndQuery.TrimStart('/').Split(new[] { '?' }, 2);
                 var output = new StringWriter(new StringBuilder());
-                var worker = new Request(parts[0], parts.Length > 1 ? parts[1] : string.Empty, output, form, cookies, contentType);
+                var worker = new Request(parts[0], parts.Length > 1 ? parts[1] : string.Empty, output, form, cookies, contentType, headers);
                 HttpRuntime.ProcessRequest(worker);
                 // Processing may finish on another thread, so this blocks until EndOfRequest;
                 // after two minutes it reads whatever has been captured so far.
@@ -204,8 +215,16 @@
             private readonly string _contentType;
             private readonly string _page;
             private readonly string _pathInfo;
-
-            public Request(string page, string query, TextWriter output, string form, string cookies, string contentType)
+            /// <summary>
+            /// Values of the headers ASP.NET asks for by index; null where the test gave none.
+            /// </summary>
+            private readonly string[] _knownHeaders = new string[RequestHeaderMaximum];
+            /// <summary>
+            /// Name/value pairs of the headers ASP.NET has no index for.
+            /// </summary>
+            private readonly List<string[]> _unknownHeaders = new List<string[]>();
+
+            public Request(string page, string query, TextWriter output, string form, string cookies, string contentType, Dictionary<string, string> headers)
                 : base(page, query, output)
             {
                 // A service's operation follows its .svc file as path info.
@@ -218,6 +237,31 @@
                 _form = form == null ? null : Encoding.UTF8.GetBytes(form);
                 _cookies = cookies;
                 _contentType = contentType;
+                if (headers != null)
+                {
+                    foreach (var header in headers) AddHeader(header.Key, header.Value);
+                }
+            }
+
+            /// <summary>
+            /// Keeps a header where the matching callback finds it: by index or by name.
+            /// </summary>
+            private void AddHeader(string name, string value)
+            {
+                // -1 for a name without an index, such as "X-Requested-With"; case is ignored.
+                int index = GetKnownRequestHeaderIndex(name);
+                switch (index)
+                {
+                    // These follow from the cookies, content type and body given to Process.
+                    case HeaderCookie:
+                    case HeaderContentType:
+                    case HeaderContentLength:
+                        throw new ArgumentException("The request sets this header itself: " + name);
+                }
+                // As with form fields, null means left out.
+                if (value == null) return;
+                if (index >= 0) _knownHeaders[index] = value;
+                else _unknownHeaders.Add(new[] { name, value });
             }
 
             public override string GetUriPath()
@@ -261,8 +305,22 @@
                     // above.
                     case HeaderContentType: return _form == null ? null : _contentType;
                     case HeaderContentLength: return _form == null ? null : _form.Length.ToString();
-                    default: return base.GetKnownRequestHeader(index);
-                }
+                    default: return _knownHeaders[index] ?? base.GetKnownRequestHeader(index);
+                }
+            }
+
+            public override string GetUnknownRequestHeader(string name)
+            {
+                var header = _unknownHeaders.Find(h => string.Equals(h[0], name, StringComparison.OrdinalIgnoreCase));
+                return header == null ? base.GetUnknownRequestHeader(name) : header[1];
+            }
+
+            /// <summary>
+            /// All headers without an index, as the name/value pairs ASP.NET expects.
+            /// </summary>
+            public override string[][] GetUnknownRequestHeaders()
+            {
+                return _unknownHeaders.Count == 0 ? base.GetUnknownRequestHeaders() : _unknownHeaders.ToArray();
             }
 
             public override byte[] GetPreloadedEntityBody()
